The wireless interface record can only be read. Its infrastructure mode, authentication mode, WEP status and control flags are settings, yet code that wants to change one has to poke bytes into the raw buffer at offsets it should not need to know. The same goes for naming the interface a record is about.

Let callers assign those four settings and the interface name directly, and start a blank record for a named interface. A missing name, or one too long for its field, must be refused with the record left untouched. Everything that is read today must read the same.

The record is a flat byte buffer with typed properties laid over it, and every one of those properties has only a getter. The constructor writes the Length field, and after that the class offers no way to put a value into the buffer. The buffer itself is handed out, so writing is possible in principle, but only for code that works out where each field sits. The offsets are protected, so outside code would have to repeat the arithmetic by hand.

That is an awkward gap, because several of these fields are not mere observations. The layout comment describes InfraMode as the desired infrastructure mode and AuthMode as the desired authentication mode, WepStatus as privacy settings, and CtlFlags as configuration status flags. Those are the values somebody would want to alter before handing the record back to the platform. I make exactly these four assignable, plus Guid, which says which interface the record is about.

The remaining fields stay read-only on purpose. MediaState, MediaType and PhysicalMediaType describe the device and its link, Descr is commented as a permanent device description, Capabilities says what the adapter can do, and Ssid is marked as just caching. A setter on any of them would suggest that assigning it has an effect, and nothing in the layout supports that. I mark the settable fields in the layout comment so that the split is recorded next to the field list.

I consider leaving the properties alone and adding one method that takes all the settings at once. That forces a caller who wants to change the authentication mode to restate the other three, and makes it easy to reset one by accident. Ordinary setters suit the class better. They also give flag handling for free: since CtlFlags has both accessors, a caller can write a compound assignment that turns on one bit and keeps the rest.

The four settings are plain 32-bit integers, and the getters read them with BitConverter.ToInt32. The matching write is BitConverter.GetBytes followed by CopyTo at the same offset, which is the form the constructor already uses for Length. I put that into a small WriteInt32 helper and let the constructor use it too, so there is one way to store an integer. Both directions use the machine's byte order, so a value written through a setter reads back unchanged.

I do not check the integers against a list of legal modes. The properties expose raw ints, and nothing here defines which numbers are valid. Inventing a range would risk refusing a value that the platform accepts. Whatever integer the caller gives is stored as it is, which also means that a value read from one record can be assigned to another without surprises.

Guid needs more care because it is a counted text field. The getter reads a character count and then two bytes per character from guidNameOffset. The setter has to mirror that: the stored count is the number of characters, not bytes, and each char goes to guidNameOffset plus twice its index. If it stored the byte count instead, the getter would return the name followed by an equal run of zero characters.

The field reserves 256 bytes, and the comment beside the offsets already translates that to 128 characters. At present the number appears only as the literal 256 in the offset of the next field. I introduce guidMaxChars with the value 128 and compute descrLengthOffset from guidMaxChars times two, which is still 256, so the layout does not move. The limit that the setter enforces and the space that the layout reserves then come from one number. Making it a const also avoids any dependence on the order in which static fields are initialised.

A name of exactly 128 characters fits and is accepted; 129 is refused with an ArgumentException, because its last character would land on the description's length field. I prefer refusing to truncating, since a shortened interface name would quietly point at a different interface or at none. A null name gets an ArgumentNullException. Both checks come before the first write, so a refused name leaves the previous one in place. The empty string is allowed and yields a count of zero, which is what a fresh record holds anyway.

Records may be reused, so a shorter name can replace a longer one. Take a record that holds "ADAPTER10" and is given "WLAN1". Writing only the five new characters would leave "ER10" in the bytes after them. The managed getter would not notice, because it stops at the count, but native code that treats the field as zero-terminated might. Clearing the whole field before copying removes the question. Assigning Guid does not touch description, media state or the other status fields, so on a record that has already been filled they still describe the earlier interface. I say so in a comment above the setter and do not wipe them silently.

For the common case of a new request, a second constructor takes the name. It chains to the parameterless one, so the size is padded and Length written exactly as before, and then it assigns Guid and inherits the same checks. The existing constructor remains, which matters because Wireless.cs creates its record without arguments, pins the first byte of Data and afterwards reads the properties into a row and the debug log. The setters write into that same array in place and never replace it, so a pointer taken from it would see the new values.

Concrete values show the difference. Today, assigning 1 to AuthMode does not compile, because the property has no setter. With the setter, the four bytes at authModeOffset become 01 00 00 00 on a little-endian device, and AuthMode then returns 1. Likewise, assigning "WLAN1" to Guid is rejected by the compiler today. Afterwards the count at guidLengthOffset is 5, ten bytes from guidNameOffset hold the text, the first two being 57 00, the other 246 bytes of the field are zero, and the getter returns "WLAN1".

Tests should pin the round trip for each of the four settings, using a different value in each so that a mixed-up offset shows, and check that Length still reports 632 afterwards. For the name they should cover an ordinary value, the empty string, 128 characters, 129 characters and null, and confirm that after the last two the earlier name is still there. Replacing a long name with a short one should be checked on the raw bytes, because the getter alone cannot reveal a leftover tail.

What this does not do is send anything to the system. The record becomes something that can be prepared, and a call that hands it to the platform is a separate matter for the code that owns the native functions. Which of the settings the platform honours in such a call still has to be checked there. The class summary calls this a status record, so I extend it to say that part of it can be written, and which part that is.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Single fixed-size interface status record with no cursor; its Length field is set to the
 	/// padded size.
+	/// The interface name and the settings (InfraMode, AuthMode, WepStatus, CtlFlags) can be
+	/// assigned, so a record can also be prepared for a request. All other fields only report
+	/// what the system has filled in.
 	/// </summary>
 	internal class WZCInterface
 	{
@@ -14,8 +17,10 @@
 		protected static readonly int guidNameOffset           = guidLengthOffset + 4;
 		/// <summary>
 		/// Guid and Descr each reserve 256 bytes, which is 128 UTF-16 characters.
-		/// </summary>
-		protected static readonly int descrLengthOffset        = guidNameOffset + 256;
+		/// guidMaxChars is also the longest name that can be assigned to Guid.
+		/// </summary>
+		protected const int guidMaxChars                       = 128;
+		protected static readonly int descrLengthOffset        = guidNameOffset + (guidMaxChars * 2);
 		protected static readonly int descrNameOffset          = descrLengthOffset + 4;
 		protected static readonly int mediaStateOffset         = descrNameOffset + 256;
 		protected static readonly int mediaTypeOffset          = mediaStateOffset + 4;
@@ -47,7 +52,16 @@
 				mData[i] = 0;
 
 			// Length is written after the size has been padded, so it reports 632 rather than 630.
-			BitConverter.GetBytes(mSize).CopyTo (mData, lengthOffset);
+			WriteInt32 (lengthOffset, mSize);
+		}
+
+		/// <summary>
+		/// Creates a blank record for the named interface. The name has to meet the same
+		/// conditions as one assigned to Guid.
+		/// </summary>
+		public WZCInterface (string guid) : this ()
+		{
+			Guid = guid;
 		}
 
 		public byte[] Data 
@@ -58,16 +72,16 @@
 		/*
 		 * 	DWORD				Length;						// Length of structure
 		 * 	DWORD				GroupDescrLength;			// in chars
-		 * 	INTF_KEY			Guid;						// interface group name
+		 * 	INTF_KEY			Guid;						// interface group name (settable)
 		 * 	DWORD				DescrLength;				// in chars
 		 * 	char				Descr[WZCTL_INTF_DESCR_LENGTH_MAX];	// Permanent Device Description
 		 * 	DWORD				MediaState;					// enum Ndis505 device media state connected/disconnected
 		 * 	DWORD				MediaType;					// enum NdisMediaType
 		 * 	DWORD				PhysicalMediaType;			// enum NdisPhysicalMediumMax
-		 * 	DWORD				InfraMode;					// desired infrastucture mode
-		 * 	DWORD				AuthMode;					// desired authentication mode
-		 * 	DWORD				WepStatus;					// current privacy settings, enum DOT11_PRIVACY_MODE
-		 * 	DWORD				CtlFlags;					// interface configuration status flags - WZC_CTL_XXX
+		 * 	DWORD				InfraMode;					// desired infrastucture mode (settable)
+		 * 	DWORD				AuthMode;					// desired authentication mode (settable)
+		 * 	DWORD				WepStatus;					// current privacy settings, enum DOT11_PRIVACY_MODE (settable)
+		 * 	DWORD				CtlFlags;					// interface configuration status flags - WZC_CTL_XXX (settable)
 		 * 	DWORD				Capabilities;				// capabilities flags
 		 * 	DWORD				SsidLength;					// Length of Ssid
 		 * 	UCHAR				Ssid[WZCCTL_MAX_WEPK_MATERIAL];// Ssid, just caching
@@ -88,6 +102,25 @@
 
 				return new String(sz, 0, length);
 			} 
+			// Only the name is replaced. In a record that was already filled, the status fields
+			// still describe the earlier interface.
+			set 
+			{ 
+				if (value == null) 
+					throw new ArgumentNullException ("value");
+
+				if (value.Length > guidMaxChars) 
+					throw new ArgumentException ("Interface name is longer than " + guidMaxChars.ToString() + " characters");
+
+				// Clear the whole field so that no tail of a longer name is left behind.
+				Array.Clear (mData, guidNameOffset, guidMaxChars * 2);
+
+				for (int i = 0; i < value.Length; i++)  
+					BitConverter.GetBytes(value[i]).CopyTo (mData, guidNameOffset + (i * 2));
+
+				// The length is stored in characters, not in bytes.
+				WriteInt32 (guidLengthOffset, value.Length);
+			} 
 		}
 
 		public string Descr 
@@ -107,10 +140,35 @@
 		public uint MediaState         { get { return BitConverter.ToUInt32 (mData, mediaStateOffset); } }
 		public uint MediaType          { get { return BitConverter.ToUInt32 (mData, mediaTypeOffset); } }
 		public uint PhysicalMediaType  { get { return BitConverter.ToUInt32 (mData, physicalMediaTypeOffset); } }
-		public int  InfraMode		   { get { return BitConverter.ToInt32 (mData, infraModeOffset); } }
-		public int  AuthMode		   { get { return BitConverter.ToInt32 (mData, authModeOffset); } }
-		public int  WepStatus          { get { return BitConverter.ToInt32 (mData, wepStatusOffset); } }
-		public int  CtlFlags		   { get { return BitConverter.ToInt32 (mData, ctlFlagsOffset); } }
+
+		// Settings: the values are stored as given, without a check against the known modes.
+		public int InfraMode 
+		{ 
+			get { return BitConverter.ToInt32 (mData, infraModeOffset); } 
+			set { WriteInt32 (infraModeOffset, value); } 
+		}
+
+		public int AuthMode 
+		{ 
+			get { return BitConverter.ToInt32 (mData, authModeOffset); } 
+			set { WriteInt32 (authModeOffset, value); } 
+		}
+
+		public int WepStatus 
+		{ 
+			get { return BitConverter.ToInt32 (mData, wepStatusOffset); } 
+			set { WriteInt32 (wepStatusOffset, value); } 
+		}
+
+		/// <summary>
+		/// Assigning replaces all flags; combine with the present value to change a single one.
+		/// </summary>
+		public int CtlFlags 
+		{ 
+			get { return BitConverter.ToInt32 (mData, ctlFlagsOffset); } 
+			set { WriteInt32 (ctlFlagsOffset, value); } 
+		}
+
 		public int  Capabilities       { get { return BitConverter.ToInt32 (mData, capabilitiesOffset); } }
 		public int  SsidLength         { get { return BitConverter.ToInt32 (mData, ssidLengthOffset); } }
 
@@ -141,5 +199,13 @@
 				return new MACAddress(temp); 
 			} 
 		}
+
+		/// <summary>
+		/// Stores a 32-bit field in place, in the byte order in which the getters read it.
+		/// </summary>
+		protected void WriteInt32 (int offset, int value) 
+		{
+			BitConverter.GetBytes(value).CopyTo (mData, offset);
+		}
 	}
 }
